Normalizing a mesh whose points all share one X value gives non-finite coordinates, because there is no width to scale from. Such a vertical line or single point should come back finite, at its own size, so it stays usable. Every other mesh should normalize as today.

NormalizeMesh takes the scale for both axes from one division, neededWidth / width, where width is maxX - minX. When every point has the same X, width is 0 and these are doubles, so nothing throws: the factor silently becomes infinite, or NaN if neededWidth is 0 as well. The comment above the division already admits that points on one vertical line give non-finite results, so the flaw is known but left for whoever consumes the list.

No factor can stretch a zero width to the requested one, so some fallback has to be chosen. I use a factor of 1, which keeps the line at its own height. Scaling by height instead would make neededWidth mean something else for this one shape, and returning an empty list would lose the points. Throwing would be harsh for a vertical stroke, which is legitimate geometry. The summary should say that the requested width is not reached here, since a caller might otherwise rely on it.

Take points (3, 2) and (3, 6) with neededWidth 10. Today width is 0 and 10 / 0 gives positive infinity as the factor. With the new branch the factor is 1, so the result is (0, 0) and (0, 4). A mesh 4 wide with neededWidth 2 still gets 0.5, because it still goes through the same division.

I compare with exactly 0 rather than a tolerance. A tolerance would change the scale of very narrow meshes that get a finite factor today, and meshes in tiny units are valid input. An empty list never has width 0, since the minimum and maximum keep their starting extremes, so it does not enter the new branch. A test should pin down the vertical line, a single point, which should land on (0, 0), and an ordinary mesh whose scale must not move.

@@ -110,8 +110,12 @@
 		}
 
 		/// <summary>
-		/// Normalizes list to have specified width saving aspect ration
+		/// Normalizes list to have specified width saving aspect ration.
+		/// Points that all share one X have no width to scale, so they keep their own size
+		/// and are only moved to start at (0, 0).
 		/// </summary>
+		/// <param name="list">Points of the mesh.</param>
+		/// <param name="neededWidth">Width of the result, not reached when the mesh has zero width.</param>
 		public static List<Point> NormalizeMesh(List<Point> list, double neededWidth) {
 			List<Point> result = new List<Point>(list.Count);
 			double minX = Double.MaxValue, minY = Double.MaxValue;
@@ -125,9 +129,15 @@
 
 			double width = maxX - minX;
 			// Only width drives the scale, keeping the aspect ratio; e.g. width 4 to neededWidth 2
-			// halves both axes. Points all on one vertical line give width 0 and non-finite
-			// results.
-			double multiple = neededWidth / width;
+			// halves both axes.
+			double multiple;
+			if ( width == 0 ) {
+				// A vertical line or a single point: no factor can reach neededWidth, and
+				// dividing by 0 would make the coordinates non-finite.
+				multiple = 1.0;
+			} else {
+				multiple = neededWidth / width;
+			}
 			foreach ( Point p in list ) {
 				double x = p.X;
 				double y = p.Y;
